A PasswordBox should only copy its typed text back into the attached Password while Attach is true. Right now any change to the attached Password subscribes the box again, even when Attach is false or was turned off. Switching Attach off therefore only lasts until the next value change.

OnPasswordPropertyChanged always removes the PasswordChanged handler, writes the new value into the box when IsUpdating is false, and then adds the handler back. It never checks GetAttach. The existing comment says so openly: a box becomes subscribed after any value change, whatever Attach holds.

Here are two examples. First, a box with Password bound but Attach never set. The source pushes "abc", the box gets subscribed, and typing "abcd" flows back through SetPassword. Second, a box where Attach was set true and later false. The next source value "x" subscribes it again. Under the new lines neither box is subscribed, and typing leaves the attached value alone. While Attach is true, the flow stays as it is today: the source writes "abc" into the box, typing "abcd" copies it back, and the IsUpdating guard still stops the echo.

The fix is to keep the unconditional removal, because it also stops the write to passwordBox.Password from re-entering PasswordChanged. The add afterwards then happens only when GetAttach(passwordBox) is true. With that rule, the handler count follows Attach alone. I considered clearing the attached value when Attach goes false, but that would change what a binding sees, and the task is only about the subscription.

The Attach callback currently removes the handler only when the old value was true. I'm making that removal unconditional, just as OnPasswordPropertyChanged does. Removing a handler that is not there is harmless, and this way a false-to-true flip can never leave two handlers, whatever happened before. The comment there needs rewording to match. I'm leaving the null check on sender alone. A test should cover three cases. With Attach false, setting Password writes the box but typing does not update the attached value. With Attach true, typing updates it exactly once. After true, then false, then a Password change, typing no longer updates it.

@@ -69,10 +69,9 @@
 
         private static void OnPasswordPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e) {
             passwordBox = sender as PasswordBox;
-            // Unsubscribing first and resubscribing afterwards leaves exactly one subscription. It
-            // also stops the write to the box's Password below from re-entering PasswordChanged.
-            // Because of this, a box becomes subscribed after any value change, whatever Attach
-            // holds.
+            // Unsubscribing first stops the write to the box's Password below from re-entering
+            // PasswordChanged. The handler is only added back while Attach is true, so a binding
+            // on Password alone never makes the box copy its text back.
             passwordBox.PasswordChanged -= PasswordChanged;
 
             // Skips writing back when the change started from the box itself, so the box's own
@@ -80,7 +79,10 @@
             if (!GetIsUpdating(passwordBox)) {
                 passwordBox.Password = (String)e.NewValue;
             }
-            passwordBox.PasswordChanged += PasswordChanged;
+
+            if (GetAttach(passwordBox)) {
+                passwordBox.PasswordChanged += PasswordChanged;
+            }
         }
 
         private static void Attach(DependencyObject sender, DependencyPropertyChangedEventArgs e) {
@@ -90,11 +92,9 @@
                 return;
             }
 
-            // The old value is unsubscribed before the new one is subscribed, so a false-to-true
-            // change adds one handler and true-to-false removes it.
-            if ((Boolean)e.OldValue) {
-                passwordBox.PasswordChanged -= PasswordChanged;
-            }
+            // Always unsubscribing before subscribing leaves at most one handler, so a
+            // false-to-true change adds exactly one and true-to-false leaves none.
+            passwordBox.PasswordChanged -= PasswordChanged;
 
             if ((Boolean)e.NewValue) {
                 passwordBox.PasswordChanged += PasswordChanged;
